The task information page always keeps exactly 30 older entries when a new one is added, and that number is fixed in the code. On some installations 30 entries scroll away too fast to diagnose a sync or mail problem. On others the page grows larger than anyone wants to send around. The number of entries kept should be settable at runtime, with 30 staying the default so nothing changes unless someone asks for it. Zero should mean "show only the newest entry", and nonsense values should not break the page.

Each call to `_appendTaskInformationFile` reads the HTML page and builds the new entry. Before inserting it, the method hands the page to `_removeOldMessages`. That method copies everything up to and including `<!--START-->`, appends `<!--END--></table></body></html>`, and then moves entries across one by one while `maxMessagesCount < 30`. The limit is a literal inside the loop condition. The file header, the method's doc comment, the German comment in `_appendTaskInformationFile` and the comment about out-of-order markers all repeat the same 30. Nothing outside the file can influence how much history the page keeps.

The need comes straight from this design. Entries from all sources share one list, including sync product names from the license manager and mail errors from the mail manager. A burst of such entries can push an important error off the page within seconds. A fixed small cap is the cause, so the cap itself should become a value the program can set.

I am adding a public static property `__maxTaskInformationMessages` on `TaskInfoHelper`, backed by a private field that starts at a private constant `DefaultMaxTaskInformationMessages` of 30. The double-underscore name follows the public members the file already reads, such as `RunTime.__applicationEMailPath`. The setter accepts zero and positive values. Anything negative falls back to the default, so a bad configuration value can never produce a negative loop bound or a surprising state. Zero is a legitimate choice: the loop never runs, the rebuilt page holds no old entries, and the freshly built entry is the only one inserted after `<!--START-->`.

I considered adding an optional `maxMessages` parameter to `_appendTaskInformationFile` instead. Callers pass three arguments today, and an optional fourth parameter would still compile for them. However, the limit describes the page, not the individual message. With a per-call parameter, a caller passing 5 could silently wipe history that another caller wanted kept at 100. A single setting matches the single file. It also leaves every existing call, including the ones going through `_setTaskInfoMessage` with `addToTaskInformationFile` set, untouched.

`_removeOldMessages` reads the property once into a local `maxMessages` before the loop, so a change from another thread cannot alter the bound halfway through a rebuild. The loop condition becomes `maxMessagesCount < maxMessages`. The counter still advances on every pass even when `messageEnd <= messageStart`, so the guard against out-of-order markers still terminates the loop. It now does so after `maxMessages` passes instead of 30, and I am updating that comment to say so.

For example, take a page holding 35 entries with the setting untouched. Today the first 30 are moved into the rebuilt page, 5 are dropped, and the new entry is then inserted, giving 31. With the new lines and the default, the result is the same: 30 kept, 5 dropped, 31 after insertion. If `__maxTaskInformationMessages` is set to 10, the same page keeps its first 10 entries, drops 25, and ends with 11. If it is set to -4, the setter stores 30 and the behaviour is the default again. If it is set to 0, the page ends with one entry, the new one.

One interaction is worth stating. The duplicate check in `_appendTaskInformationFile` runs against the pruned stream. With a limit of 0, no earlier entry survives pruning, so an identical entry with the same timestamp text is never suppressed. With any positive limit the check behaves as before on the entries that remain. I think that is acceptable: the user asked for only the newest entry, and showing it is exactly that. Because `Replace` in `_removeOldMessages` removes every identical copy while moving an entry, repeated entries still collapse into one regardless of the limit.

The exception path of `_removeOldMessages` is not affected. It recreates the page from the template and returns that content, discarding all entries as before. `_createNewTaskInformationFile` and `_setTaskInfoMessage` need no change. The `.ifo` log line format stays exactly as it is, and so does the HTML markup of entries and the closing tags written during the rebuild. Saved pages from before the change are read the same way.

The comments have to follow the code. The header will describe the limit as `__maxTaskInformationMessages` with 30 as the default. The doc comment on `_removeOldMessages` will describe the 35-entry example in terms of the default and mention what 0 does. The German comment in `_appendTaskInformationFile` will name the property instead of 30. The property gets its own summary explaining the fallback for negative values.

A test should pin down several things. With the default, a page with 35 entries comes back from a rebuild with exactly 30, and they are the first 30 in their original order. With the setting at 10, exactly the first 10 remain. With 0, the rebuilt page contains `<!--START--><!--END-->` with nothing between. Assigning -1 and then reading the property yields 30. A page whose markers are out of order still returns after at most the configured number of passes instead of looping forever.

@@ -3,7 +3,8 @@
  * taskinfomessage.ifo, and an HTML page, TaskInformations.html. _setTaskInfoMessage writes the log
  * line and, when asked, calls _appendTaskInformationFile. That method creates the page from a
  * template when it is missing and inserts the new entry right after the <!--START--> marker.
- * Before each insert, _removeOldMessages rebuilds the page, keeping at most 30 older entries.
+ * Before each insert, _removeOldMessages rebuilds the page, keeping at most
+ * __maxTaskInformationMessages older entries (30 unless changed).
  */
 using System;
 using System.IO;
@@ -14,6 +15,26 @@
 {
     public static class TaskInfoHelper
     {
+        private const int DefaultMaxTaskInformationMessages = 30;
+
+        private static int _maxTaskInformationMessages = DefaultMaxTaskInformationMessages;
+
+        /// <summary>
+        /// How many older entries _removeOldMessages keeps on TaskInformations.html before a new
+        /// entry is inserted. 0 keeps none, so only the newest entry is shown. Negative values fall
+        /// back to the default of 30.
+        /// </summary>
+        public static int __maxTaskInformationMessages
+        {
+            get
+            {
+                return _maxTaskInformationMessages;
+            }
+            set
+            {
+                _maxTaskInformationMessages = value >= 0 ? value : DefaultMaxTaskInformationMessages;
+            }
+        }
 
         /// <summary>
         /// An empty title returns false without writing anything, and any exception is swallowed
@@ -101,7 +122,7 @@
                     {
                         string taskInformationStream = IO._getFileStream(taskInformationFile, null);
                         //---------------------
-                        // Neue Nachricht einfügen. Halten immer glich die ersten 30 Nachrichten am Anfang
+                        // Neue Nachricht einfügen. Halten immer glich die ersten __maxTaskInformationMessages Nachrichten am Anfang
                         //---------------------
                         if (string.IsNullOrEmpty(taskInformationStream) == false && taskInformationStream.IndexOf("<!--START-->") > 0)
                         {
@@ -141,8 +162,9 @@
         /// <summary>
         /// Rebuilds the page from everything up to the end of &lt;!--START--&gt; (12 characters),
         /// followed by fixed closing tags, so anything after &lt;!--END--&gt; is replaced. It then
-        /// moves the entries across in order, up to 30. For example, with 35 entries the first 30
-        /// are kept and 5 are dropped.
+        /// moves the entries across in order, up to __maxTaskInformationMessages. For example, with
+        /// the default of 30 and 35 entries the first 30 are kept and 5 are dropped; with a limit
+        /// of 0 no entries are kept.
         /// </summary>
         private static string _removeOldMessages(string fileStream)
         {
@@ -154,15 +176,17 @@
                     string newTaskInformationHtml = fileStream.Substring(0, fileStream.IndexOf("<!--START-->") + 12);
                     newTaskInformationHtml = newTaskInformationHtml + "<!--END--></table></body></html>";
                     int maxMessagesCount = 0;
+                    // Read once so a change from elsewhere cannot move the bound during a rebuild.
+                    int maxMessages = __maxTaskInformationMessages;
                     bool moreMessages = ((fileStream.IndexOf("<tr><td>") > 0) && (fileStream.IndexOf("</td></tr>") > 0));
-                    while (moreMessages && maxMessagesCount < 30)
+                    while (moreMessages && maxMessagesCount < maxMessages)
                     {
                         
                         maxMessagesCount++;
                         int messageStart = fileStream.IndexOf("<tr><td>");
                         int messageEnd = fileStream.IndexOf("</td></tr>") + 10;
                         // If the markers are out of order, nothing moves, but the counter still
-                        // advances, so the loop ends after 30 passes.
+                        // advances, so the loop ends after maxMessages passes.
                         if (messageEnd > messageStart)
                         {
                             string partToAdd = fileStream.Substring(messageStart, messageEnd - messageStart);
